When a worksheet is renamed, a pivot cache whose source is on that sheet keeps the old sheet name, so its source points at a sheet that no longer exists. It should follow the rename. The source's defined name must never change because of a sheet rename.

EvaluateArray receives SheetName and oldSheetName, which I take to be the new and the previous name of a renamed sheet. The caller passes them in that order under the same names. The present code compares SheetName with SourceName and, on a hit, stores oldSheetName in SourceName. That is wrong twice: it works on the defined-name string instead of the sheet string, and it goes backwards, from the new name to the old. SourceSheet is never updated, so the cache keeps a stale sheet. According to the class comment, range notifications are passed on only when the current sheet matches SourceSheet, so those probably stop as well after a rename.

Take SourceSheet "Data", no SourceName, and a rename from "Data" to "Sales". Today "Sales" is compared with null, the method returns, and SourceSheet stays "Data"; with the change it becomes "Sales". Now let SourceName be "Sales" in the same rename. Today the comparison hits and the defined name turns into "Data", while SourceSheet is still stale. Afterwards SourceSheet is "Sales" and SourceName remains "Sales".

I keep the signature and argument order, because the caller already supplies what is needed; swapping the arguments there would still leave the wrong field being changed. Handling both fields is no better, since a defined name that happens to share its text with a sheet is a separate thing. The comparison still ignores case, so an old name of "DATA" matches "Data", and a rename that only alters case is picked up too.

A null SourceSheet needs its own early return: the comparer treats two nulls as equal, so a null oldSheetName would otherwise give a sheet to a source that has none. The class comment also has to stop saying that EvaluateArray acts only on SourceName. A test should pin down a matching rename, one that differs in case, a rename of an unrelated sheet, a source without a sheet, and a defined name equal to the new sheet name that stays as it was.

@@ -2,8 +2,8 @@
  * Holds a pivot cache's worksheet source: a cell range, a defined-name string and a sheet string.
  * DivideTest reads them as attributes, and AddToLookup writes them back inside "worksheetSource".
  * RequiresHttps and CreateString pass range notifications to FakeEngine, but only when a range
- * exists and the current sheet matches SourceSheet. EvaluateArray and PopAllColors act only on
- * SourceName.
+ * exists and the current sheet matches SourceSheet. EvaluateArray acts only on SourceSheet, so
+ * that it follows the rename of a sheet. PopAllColors acts only on SourceName.
  */
 using System;
 using FlexCel.Core;
@@ -96,10 +96,16 @@
 
         internal void EvaluateArray(string SheetName, string oldSheetName)
         {
-            // The match is against SourceName, and a hit replaces it. For example, SourceName
-            // "Data" with SheetName "DATA" and oldSheetName "Old" leaves SourceName as "Old".
-            if (!StringComparer.OrdinalIgnoreCase.Equals(SheetName, SourceName)) return;
-            SourceName = oldSheetName;
+            // A source without a sheet string has nothing to rename. The comparer treats two nulls
+            // as equal, so without this check a null oldSheetName would count as a match.
+            if (SourceSheet == null) return;
+
+            // The match is against the old name, and a hit takes the new one. For example,
+            // SourceSheet "Data" with SheetName "Sales" and oldSheetName "DATA" becomes "Sales".
+            // SourceName is a defined name, so renaming a sheet leaves it alone even if the texts
+            // are the same.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(oldSheetName, SourceSheet)) return;
+            SourceSheet = SheetName;
         }
 
         internal void PopAllColors(int oldRow, int OldCol, GcStats Xls)
